AppSplitHand gives its caller nothing back. When the record yields no request body, when a requested hand number is not in the hand list, or when the server refuses the split, the caller cannot tell any of this from a split that worked. At best there is a line in the debug log. Let the caller learn from the call whether a request went out, whether the server accepted it, the reply's code and error message, and which requested hand numbers were not found. Existing calls must keep compiling, and the request sent must stay the same.

AppSplitHand is declared void and has several quiet ways of ending. A null record returns at once. A null body from getEntBack skips the request, and the comment there says outright that no log entry is written either. When a request does go out, callQuery_GetList is void as well, so whatever the server answers stops inside this class. The header comment states it plainly: failures only go to the debug log and nothing is returned.

The least visible case is in the loop over hand_nos. Each number is looked up by v_no, and a number without a match hits a bare continue. The operator asks for a certain set of hands, some of them are dropped, and the request can go out with the rest. The reply can then carry the success code even though not everything asked for was split, and the dropped numbers are not recorded at that point at all.

Take hand_nos holding "A1" and "Z9" with a hand list that knows only A1. Under the present lines Z9 is passed over, the body is built from A1, and the caller gets nothing back. With the new lines the request is built in the same way, but the returned object has IsSent true, the server's code in ReturnCode, and UnmatchedHandNos containing just "Z9". The caller can then tell the operator which hand was left out.

For a refused split, suppose the reply has a returncode other than the success constant and a returnmsg of "busy". Today both values end up in one debug line and the method simply finishes. With the new lines ReturnCode and ReturnMsg carry those two values, IsSuccess stays false and IsSent is true. The debug line still gets the same code and message, since I only copy the values into the result on the way past.

I considered returning a bool, which would be the smallest step. It would not separate "no request was made" from "the server said no", and it has no room for the missing hand numbers, which are the part specific to this endpoint. Throwing on failure is worse, because the existing caller probably does not expect a refused split to surface as an exception. A small result class with five properties covers all of these cases, and AppSplitHand always returns an instance, so a caller never has to test for null.

The result is created at the top of AppSplitHand and handed to both private helpers, which fill in what they know. That leaves getEntBack returning its body string, with null still meaning that no request is sent, and it leaves HttpRequestParam alone. Hanging the outcome on HttpRequestParam would also work, but that type goes into HttpPostRequest and is probably shared with other endpoints, so a list of split hands does not belong on it.

WebAppServiceManager calls AppSplitHand as a plain statement. Changing the return type from void to an object still compiles there, and the value is simply ignored. An assembly built separately against the void signature would need a rebuild; I expect everything is built together, but that is worth checking. I change the existing method instead of adding a second entry point, because two methods that send the same request would only invite callers to pick the less informative one.

A few edges need a decision. If the hand list is null or empty, getEntBack returns before the loop, so I record every requested number as unmatched there; otherwise that case would look as if nothing had been missing. A number repeated in the request is reported once, through Distinct in one place and a Contains check in the other. An empty piece, such as the one a trailing comma produces, is not a hand number and is left out of the report. The entries sent for matching numbers stay as they are, including the two identical entries for a number listed twice.

IsSent is set straight after HttpPostRequest returns, so it means that the post was attempted, not that the server answered. If the reply parses to null or an empty dictionary, the method returns with ReturnCode still null and IsSuccess false, which the caller can recognise as no usable answer. ReturnMsg is read only for codes other than success, as now, and the property comment says so. The comments that promise silence or a log-only record have to be corrected along with the header.

Tests should pin down that a null record gives a non-null result with IsSent false, that a mix of known and unknown numbers reports only the unknown ones and each of them once, and that an empty hand list reports all requested numbers. With a stubbed reply, the success code should set IsSuccess and leave ReturnMsg null, another code should carry both code and message, and an empty reply should leave ReturnCode null with IsSent true. The JSON body for a given record should also be compared before and after, because the server depends on it.

@@ -2,8 +2,9 @@
  * Builds a JSON body from a record's v_info and posts it to the AppSplitHand endpoint.
  * AppSplitHand hands the record to getEntBack, which builds the body or returns null. A null body
  * means no request is sent. Otherwise callQuery_GetList builds the URL from the local scode and
- * the record's v_id, posts the request and parses the reply. Failures are only written to the
- * debug log; nothing is returned or thrown to the caller.
+ * the record's v_id, posts the request and parses the reply. AppSplitHand returns the outcome in
+ * an AppSplitHandResult: whether a request went out, the reply code and message, and the listed
+ * hand numbers that were not found. Error replies are also written to the debug log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,32 +17,62 @@
 
 namespace ObleTra.API.APPManager
 {
+    /// <summary>
+    /// Outcome of one AppSplitHand call.
+    /// </summary>
+    public class AppSplitHandResult
+    {
+        public AppSplitHandResult()
+        {
+            UnmatchedHandNos = new List<string>();
+        }
+
+        /// <summary>True once the request has been posted, with or without a usable reply.</summary>
+        public bool IsSent { get; set; }
+
+        /// <summary>True when the reply carries the success code.</summary>
+        public bool IsSuccess { get; set; }
+
+        /// <summary>Code of the reply; null when nothing was sent or the reply was empty.</summary>
+        public string ReturnCode { get; set; }
+
+        /// <summary>Message of the reply; only filled for codes other than success.</summary>
+        public string ReturnMsg { get; set; }
+
+        /// <summary>Requested numbers with no matching v_no in the hand list, each once.</summary>
+        public List<string> UnmatchedHandNos { get; private set; }
+    }
+
     public class APIAppSplitHand
     {
         /// <summary>
         /// 拆屏
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void AppSplitHand(web_sjscjl jlModel)
+        /// <returns>The outcome of the call, never null.</returns>
+        public static AppSplitHandResult AppSplitHand(web_sjscjl jlModel)
         {
+            AppSplitHandResult result = new AppSplitHandResult();
             if (jlModel == null)
-                return;
+                return result;
 
             HttpRequestParam reqParam = new HttpRequestParam();
             reqParam.jlModel = jlModel;
-            reqParam.jsonParam = getEntBack(jlModel);
+            reqParam.jsonParam = getEntBack(jlModel, result);
 
-            // A null body from getEntBack ends the call silently, with no request and no log
-            // entry.
+            // A null body from getEntBack means no request and no log entry. IsSent then stays
+            // false.
             if (reqParam.jsonParam != null)
-                callQuery_GetList(reqParam);
+                callQuery_GetList(reqParam, result);
+
+            return result;
         }
 
         /// <summary>
         /// The parameter must be an HttpRequestParam with jlModel set. Otherwise the as cast yields
         /// null and the next line throws.
         /// </summary>
-        private static void callQuery_GetList(object param)
+        private static void callQuery_GetList(object param, AppSplitHandResult result)
         {
             HttpRequestParam reqParam = param as HttpRequestParam;
             string v_info = reqParam.jlModel.v_info;
@@ -55,32 +86,36 @@
             LogHelper.WriteDebugLog(typeof(APIAppSplitHand), "=======url====" + strUrl + "====param====" + strJson);
 
             string strResult = HttpRequestManager.HttpPostRequest(reqParam, strUrl);
+            result.IsSent = true;
 
             LogHelper.WriteDebugLog(typeof(APIAppSplitHand), "=======url====" + strUrl + "====result====" + strResult);
 
             Dictionary<string, object> dicResultData = JsonHelper.FromJson<Dictionary<string, object>>(strResult);
 
-            // A null or empty parsed reply ends here, so only the debug line above records it.
+            // A null or empty parsed reply ends here and leaves ReturnCode null.
             if (dicResultData == null || dicResultData.Count <= 0)
             {
                 return;
             }
 
             string returncode = WebSystemManager.getDicValue(dicResultData, GarviTro.Common.StaticData_VBEC.J_returncode);
+            result.ReturnCode = returncode;
 
-            // A success code ends quietly. Only other codes reach the error log below.
+            // A success code ends here. Only other codes reach the error log below.
             if (returncode == Common.ZenrarenError.ZENRAREN_POLICY_WITH_KEY_SUCCESS)
             {
+                result.IsSuccess = true;
                 return;
             }
 
             string returnmsg = WebSystemManager.getDicValue(dicResultData, GarviTro.Common.StaticData_VBEC.J_returnmsg);
+            result.ReturnMsg = returnmsg;
 
             LogHelper.WriteDebugLog(typeof(APIAppSplitHand), string.Format("拆屏接口返回错误 returncode:{0} returnmsg:{1}", returncode, returnmsg));
         }
 
 
-        private static string getEntBack(web_sjscjl jlModel)
+        private static string getEntBack(web_sjscjl jlModel, AppSplitHandResult result)
         {
             Dictionary<string, object> info = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
             string v_type = WebSystemManager.getDicValue(info, "v_type");
@@ -110,18 +145,26 @@
 
             List<base_hand_info> yzbdlModelList = HandManager.Instance.GetHandModelList();
             if (yzbdlModelList == null || yzbdlModelList.Count == 0)
+            {
+                // Without a hand list every requested number is unmatched.
+                result.UnmatchedHandNos.AddRange(hand_nos.Where(o => !string.IsNullOrEmpty(o)).Distinct());
                 return null;
+            }
 
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             dicData.Add(GarviTro.Common.StaticData_VBEC.J_v_scode, WebSystemManager.Instance.getScode()); // "v_scode"
             List<Dictionary<string, object>> yzbdlList = new List<Dictionary<string, object>>();
-            // Numbers with no matching v_no in the hand list are skipped. A number listed twice
-            // adds two identical entries.
+            // Numbers with no matching v_no in the hand list are left out of the body and
+            // reported in the result. A number listed twice adds two identical entries.
             foreach (var item in hand_nos)
             {
                 base_hand_info yzbdlModel = yzbdlModelList.FirstOrDefault(o => o.v_no == item);
                 if (yzbdlModel == null)
+                {
+                    if (!string.IsNullOrEmpty(item) && !result.UnmatchedHandNos.Contains(item))
+                        result.UnmatchedHandNos.Add(item);
                     continue;
+                }
 
                 Dictionary<string, object> dd = new Dictionary<string, object>();
                 dd.Add(GarviTro.Common.StaticData_VBEC.J_v_no, yzbdlModel.v_no);//"v_no"
